A cut that ends on an edge crossing keeps only the crossed edge's start vertex. The other end of that edge is lost. Code holding just the cut cannot tell which edge was crossed without going back to the triangle and its vertex order.

This matters where two triangles share an edge. Each triangle runs the shared edge in its own direction, so their recorded start vertices differ even when both cuts cross that same edge.

Wanted: each edge-crossing end remembers both endpoints of its edge, and the two stay together when the ends are reordered. A cut should also be able to answer two questions, whatever the edge's direction:
- Does one of its crossings lie on a given edge?
- Does it cross an edge that another cut also crosses?

Results for vertex ends and all existing fields stay unchanged.

When the constructor finds that two vertices of the triangle have opposite signs in sides, it calls AddEdgeCrossing with the two vertices of that edge. It builds a Line3d from start towards end and intersects it with the cut line. It stores the point and the distance along the line, and it records start as FirstSource or SecondSource with the kind set to Edge. The end vertex is used once to build the line and then thrown away. So an edge-crossing end only knows "I lie somewhere on an edge that begins at this vertex".

Inside the constructor this is enough to recover the edge, but only with the triangle in hand. The three calls pass (0,1), (1,2) and (2,0), so each vertex starts exactly one edge. The cut itself does not keep the triangle, though. Anything working from the cut alone has to rebuild the edge from the triangle's vertex order.

That breaks down for two triangles that share an edge. The neighbour most likely walks the shared edge the other way, as v1 to v0 instead of v0 to v1. Its cut then records v1 as the source where this cut records v0. Comparing FirstSource or SecondSource between the two cuts says "different" for what is really the same crossed edge. The Solid code already uses FirstSource and SecondSource when it splits triangles. It is the kind of code that would want to match crossings across neighbours.

The fix I want is to keep the other endpoint next to the source, in two new public fields, FirstEdgeEnd and SecondEdgeEnd. AddEdgeCrossing fills them with end in the same slot where it stores start. With that, every edge-crossing end carries its full edge (source, edge end), and no triangle is needed to interpret it.

I considered storing an edge index (0, 1 or 2) instead. That only helps if the reader still has the triangle, and it is meaningless across two triangles, which is exactly the case I care about. Storing the vertex pair is direction-free once compared both ways. I also considered keeping the Line3d built from start and end. A line cannot easily be compared for identity, and it would still lose which vertices bound it. Keeping the vertices themselves is the smallest and most direct record.

The SwapEnds step is what makes this more than two assignments. When the second end lands at a smaller distance than the first, AddVertex or AddEdgeCrossing calls SwapEnds. That method exchanges distance, kind, source and point between the two slots. If the new edge-end fields were not swapped with them, a swapped cut would pair FirstSource with the edge end of the other slot, which is a silently wrong edge. So SwapEnds has to exchange FirstEdgeEnd and SecondEdgeEnd in the same step as the sources.

For vertex ends I leave the edge-end field untouched. It is only meaningful when the matching kind is Edge. I avoid assigning null, because I do not want to depend on Vertex2 being a reference type. The == comparison in ClassifyCase suggests it probably is, but that still has to be checked. The field comments say that the value counts only for Edge ends, and the new queries check the kind before looking at the field.

Beyond the raw fields, I want the cut itself to answer the useful questions, so callers do not each rewrite the two-direction comparison.

CrossesEdge(a, b) returns true when a filled end is an edge crossing on the edge whose endpoints are a and b, in either order. It checks the first slot only when pointCount is above 0 and the second only when it is above 1. That way an unfilled slot, whose kind keeps the enum's default value, is never read.

SharesCrossedEdge(other) asks the other cut whether it crosses either of this cut's crossed edges. It returns false if this cut has no edge-crossing end. A private static helper holds the "same endpoints, either direction" test, so it is written once.

Here is an example on triangle v0, v1, v2 with sides (1, -1, 0).
- Today, vertex 2 is added first as FirstSource with kind Vertex. The two-end test then fails, so the edge pass runs. Edge 0–1 has opposite signs, so AddEdgeCrossing(v0, v1) fills the second slot with SecondSource v0 and kind Edge.
- Edges 1–2 and 2–0 involve the zero side, so they add nothing.
- If the crossing lies nearer along the line than v2, SwapEnds moves it to the first slot. FirstSource is then v0 with kind Edge, and v1 is nowhere in the cut.
- Under the new lines the same input also gives FirstEdgeEnd v1, moved by the same swap. CrossesEdge(v1, v0) and CrossesEdge(v0, v1) both return true, while CrossesEdge(v1, v2) returns false.

A second example shows the shared-edge case. Take a neighbouring triangle v1, v0, v3 whose sides make its edge v1→v0 cross. Its cut records source v1 with edge end v0. Today, comparing sources gives v1 against v0 and no match. With the new lines, SharesCrossedEdge between the two cuts returns true, because the pair {v1, v0} matches {v0, v1} once order is ignored.

Nothing existing changes meaning. FirstSource and SecondSource still hold start for edge crossings, and distances, points and kinds are computed exactly as before. ClassifyCase, Overlaps, Count and ResultKind are not touched. The Solid code reads FirstKind, ResultKind, the points, the distances and the sources, and it gets the same values.

I also have to keep the comments true. The remark in AddEdgeCrossing that "start is recorded as the source" needs to say the end is now kept alongside it. The file header describes what the constructor stores, so it should mention the kept edge and the two new queries.

Tests should pin these cases down:
- For the example above, FirstEdgeEnd is v1 after a swap, which shows SwapEnds moved it with its source.
- CrossesEdge is true in both vertex orders and false for an edge that was not crossed.
- A cut made only of vertex ends (sides (0,1,1), which gives the same vertex twice) answers false to CrossesEdge and SharesCrossedEdge for every edge.
- SharesCrossedEdge is symmetric for two cuts built on triangles that wind a shared edge in opposite directions.
- With two edge crossings (sides (1,-1,-1)), both slots keep the right pairs. The sources are v0 and v2, with edge ends v1 and v0.

@@ -3,7 +3,9 @@
  * it) and stores the cut as two ends ordered by distance along the line. The constructor adds
  * vertices lying on the line first, then crossings of edges whose ends have opposite signs if two
  * ends are not yet found. AddVertex and AddEdgeCrossing fill the first slot, then the second, and
- * ignore any further call. Overlaps and ClassifyCase read the finished ends.
+ * ignore any further call. Overlaps and ClassifyCase read the finished ends. An edge crossing
+ * keeps both vertices of its edge, so CrossesEdge and SharesCrossedEdge can match crossings on
+ * the same edge regardless of the direction in which each triangle walks it.
  */
 using System.Runtime.CompilerServices;
 using Grand;
@@ -44,6 +46,18 @@
         public Vertex2 SecondSource;
 
 		/// <summary>
+		/// Other vertex of the edge crossed by the first end; FirstSource is its start. Only
+		/// meaningful when FirstKind is Edge. SwapEnds moves it together with FirstSource.
+		/// </summary>
+        public Vertex2 FirstEdgeEnd;
+
+		/// <summary>
+		/// Other vertex of the edge crossed by the second end; SecondSource is its start. Only
+		/// meaningful when SecondKind is Edge. SwapEnds moves it together with SecondSource.
+		/// </summary>
+        public Vertex2 SecondEdgeEnd;
+
+		/// <summary>
 		/// Number of filled ends, from 0 to 2.
 		/// </summary>
 		private int pointCount;
@@ -138,6 +152,60 @@
 			{
 				return 2;
 			}
+		}
+
+		/// <summary>
+		/// True when a filled end is an edge crossing on the edge between a and b, in either
+		/// direction. Vertex ends never count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CrossesEdge(Vertex2 a, Vertex2 b)
+		{
+			if (this.pointCount > 0 && this.FirstKind == IntersectionKind.Edge)
+			{
+				if (SameEdge(this.FirstSource, this.FirstEdgeEnd, a, b))
+				{
+					return true;
+				}
+			}
+			if (this.pointCount > 1 && this.SecondKind == IntersectionKind.Edge)
+			{
+				if (SameEdge(this.SecondSource, this.SecondEdgeEnd, a, b))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when other crosses an edge that one of this cut's edge crossings also lies on,
+		/// e.g. the shared edge of two neighbouring triangles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SharesCrossedEdge(TriangleCut other)
+		{
+			if (this.pointCount > 0 && this.FirstKind == IntersectionKind.Edge)
+			{
+				if (other.CrossesEdge(this.FirstSource, this.FirstEdgeEnd))
+				{
+					return true;
+				}
+			}
+			if (this.pointCount > 1 && this.SecondKind == IntersectionKind.Edge)
+			{
+				if (other.CrossesEdge(this.SecondSource, this.SecondEdgeEnd))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Same two vertices, whichever one the edge starts at.
+		private static bool SameEdge(Vertex2 start, Vertex2 end, Vertex2 a, Vertex2 b)
+		{
+			return (start == a && end == b) || (start == b && end == a);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,11 +241,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool AddEdgeCrossing(Vertex2 start, Vertex2 end)
 		{
-			// The edge runs from start along end minus start; start is recorded as the source.
+			// The edge runs from start along end minus start; start is recorded as the source and
+			// end is kept as the edge end, so the crossed edge stays known without the triangle.
 			Line3d l = new Line3d(start.Point(), end.Point() - start.Point());
 			if (this.pointCount == 0)
 			{
 				this.FirstSource = start;
+				this.FirstEdgeEnd = end;
 				this.FirstKind = IntersectionKind.Edge;
 				this.FirstPoint = this.Line.Intersection(l);
 				this.FirstDistance = this.Line.Distance(this.FirstPoint);
@@ -188,6 +258,7 @@
 			if (this.pointCount == 1)
 			{
 				this.SecondSource = start;
+				this.SecondEdgeEnd = end;
 				this.SecondKind = IntersectionKind.Edge;
 				this.SecondPoint = this.Line.Intersection(l);
 				this.SecondDistance = this.Line.Distance(this.SecondPoint);
@@ -214,6 +285,9 @@
 			Vertex2 firstSource = this.FirstSource;
 			this.FirstSource = this.SecondSource;
 			this.SecondSource = firstSource;
+			Vertex2 firstEdgeEnd = this.FirstEdgeEnd;
+			this.FirstEdgeEnd = this.SecondEdgeEnd;
+			this.SecondEdgeEnd = firstEdgeEnd;
 			Point3d firstPoint = this.FirstPoint;
 			this.FirstPoint = this.SecondPoint;
 			this.SecondPoint = firstPoint;
